The parameters class can only read settings one company at a time, through Consultar, and that call keeps only the first row it finds. Nothing fills the ColsList property, so code that needs every company's settings has to call Consultar in a loop over company numbers it must already know. It also cannot see a company that has more than one row. I'd like one call that reads every row of cxc_parametros into ColsList and returns it. It should report a query failure the same way Consultar does. Consultar's results must stay exactly as they are.

Today the class exposes a single reader, Consultar(pEmpresa). It builds a TQuery and sets Top to 1. It selects seven columns from cxc_parametros aliased as A and filters on Empresa. If the query opens and returns rows, it adds the result table to _Data, takes the first row of _Data.Tables[0] and maps it by hand into a TRegCXCParametros. On failure it calls Metodos.Save_Msg and returns a record whose own MsgError holds the query error. The class also carries a ColsList property, initialised to an empty list in the constructor, but no method ever writes to it. Callers that want settings for more than one company can only get them by calling Consultar once per company.

That gap is the real need. The table is keyed per company, and the comment above Top = 1 already admits that a company may have several rows of which only one is read. A caller that wants an overview has to know the company numbers in advance and call Consultar for each one. Even then it sees at most one row per company. The natural home for a full read is this class, and the natural holder for its result is ColsList, which is already typed for it.

I want the new listing and Consultar to read the same columns and map them the same way, so the two can never disagree about what a settings record contains. The column list and the FROM clause become one private helper that takes the query, and the DataRow-to-record mapping becomes a second helper that takes a row. Consultar keeps Top = 1 and its Where on Empresa, and it calls these helpers in place of the inline code. I call the Selected methods in the same order, and From still comes before Where. The SQL Consultar produces should therefore be unchanged, though how TQuery assembles the final statement still has to be checked if anything there depends on call order beyond what is visible here.

I considered a simpler route: a Consultar variant that drops the Top limit, or an optional parameter that means "all companies". An optional parameter changes the shape of a method other code already compiles against. It would also make one method return either a record or a list depending on an argument, which fits poorly with the typed properties the class already has. A separate parameterless Listar that fills ColsList and returns it fits the existing split between Cols and ColsList.

Listar builds a fresh query on the same transaction connection, with no Top and no Where, through the shared column helper. When Open succeeds and RowCount is above zero, it walks vQuery.Data.Rows and adds one mapped record per row. I mirror Consultar's nested RowCount check rather than loop over Data unconditionally. That way I make no assumption about what Data holds for an empty result. When Open fails, it calls Metodos.Save_Msg with nameof(Listar), which is exactly how Consultar reports errors. That helper probably records the message on the object. The returned list is then empty.

I assign a new list to ColsList at the start of each Listar call instead of clearing the existing one. A caller that kept the list from a previous call keeps that snapshot, and the property only ever holds the rows of the latest call. Listar does not add its table to _Data. Consultar reads _Data.Tables[0], so on a fresh instance a table added by Listar would sit in position 0. A later Consultar on the same object would then map a row from the wrong table. Keeping the list out of _Data leaves Consultar exactly where it is today.

The mapping helper keeps the current Field<Int32>, Field<Boolean> and Field<String> calls unchanged. That means a NULL in Suc_Id_FE, Utiliza_FE or Tipo_CABYS still throws, and the string columns still come back as null. I move the existing comment into the helper so it stays true where the reads now happen. I also state in Listar's summary that one such row makes the whole listing throw. Making those reads null-safe would change what Consultar returns for such rows, which is not what this task asks for.

Take two example companies. The existing tests ask Consultar for 401 and expect a filled record, and ask for 402 and expect an empty one. Those stay the same: Consultar(401) still runs with Top 1 and Empresa = 401 and maps the first row of _Data.Tables[0], and Consultar(402) still finds no row and returns a new TRegCXCParametros. Listar() on a fresh instance has no filter at all. If the table holds one row for 401 and none for 402, it returns a list of one record with Empresa 401, and ColsList is that same list. If 401 had two rows, Consultar(401) would still give one record while Listar would give both.

Beyond the new method and the two helpers, I adjust the class summary to say the class reads one company or all rows. I also update the ColsList property comment to say that Listar is what fills it. Cols, the constructor and Consultar's own summary do not change. The helpers are private, so no caller can come to depend on them.

A test should pin down that Listar returns at least the 401 row and not a 402 record. It should check that each record's fields match what Consultar returns for the same company when that company has a single row, and that the returned reference equals ColsList. A second case should call Listar and then Consultar(401) on the same instance and confirm Consultar still gives the 401 record. That guards the decision to keep Listar's table out of _Data.

@@ -9,7 +9,8 @@
 namespace WELVAVEX.CuentasPorCobrar
 {
     /// <summary>
-    /// Reads per-company settings from cxc_parametros.
+    /// Reads per-company settings from cxc_parametros, either one company at a time
+    /// (Consultar) or every row of the table at once (Listar).
     /// </summary>
     public class TCXCParametros : WELVAVEX.AccesoTablas.TManagerTable
     {
@@ -23,6 +24,7 @@
         /// <summary>
         /// Propiedad
         /// <para>Lista de objetos de tipo TRegCXCParametros</para>
+        /// Listar la reemplaza en cada llamada con todas las filas de cxc_parametros.
         /// </summary>
         public List<WELVAVEX.AccesoTablas.TRegCXCParametros> ColsList { get; set; }
         public TCXCParametros(Acceso_Generico pConexion) : base(pConexion)
@@ -44,34 +46,15 @@
             TQuery vQuery = new TQuery(this._Transaccion.Conexion);
             // Only one row is read, even if the company has several.
             vQuery.Top = 1;
-            vQuery.Selected(new TField("A", "Empresa"));
-            vQuery.Selected(new TField("A", "Usuario_Login_FE"));
-            vQuery.Selected(new TField("A", "Usuario_Password_FE"));
-            vQuery.Selected(new TField("A", "Suc_Id_FE"));
-            vQuery.Selected(new TField("A", "Utiliza_FE"));
-            vQuery.Selected(new TField("A", "URL_FE"));
-            vQuery.Selected(new TField("A", "Tipo_CABYS"));
-            vQuery.From(new TFrom("cxc_parametros", "A", true));
+            SeleccionarCampos(vQuery);
             vQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
             if (vQuery.Open())
             {
                 if (vQuery.RowCount > 0)
                 {
                     this._Data.Tables.Add(vQuery.Data);
-                    // Field<Int32> and Field<Boolean> throw on DBNull for Suc_Id_FE, Utiliza_FE
-                    // and Tipo_CABYS, and nothing here catches that. The string columns come back
-                    // as null instead.
                     DataRow vRow = this._Data.Tables[0].Rows[0];
-                    vDatos = new TRegCXCParametros
-                    {
-                        Empresa = vRow.Field<Int32>("Empresa"),
-                        Usuario_Login_FE = vRow.Field<String>("Usuario_Login_FE"),
-                        Usuario_Password_FE = vRow.Field<String>("Usuario_Password_FE"),
-                        Suc_Id_FE = vRow.Field<Int32>("Suc_Id_FE"),
-                        Utiliza_FE = vRow.Field<Boolean>("Utiliza_FE"),
-                        URL_FE = vRow.Field<String>("URL_FE"),
-                        Tipo_CABYS = vRow.Field<Int32>("Tipo_CABYS"),
-                    };
+                    vDatos = LeerRegistro(vRow);
                 }
             }
             else
@@ -84,6 +67,73 @@
             }
             return vDatos;
         }
+
+        /// <summary>
+        /// Reads every row of cxc_parametros, for all companies, into a new list that is stored in
+        /// ColsList and returned. A company with several rows yields several records. On a query
+        /// failure the list is empty and the error is saved the same way Consultar saves it.
+        /// The table read here is not added to _Data, so a later Consultar on the same instance
+        /// still reads its own result. Like Consultar, a NULL in Suc_Id_FE, Utiliza_FE or
+        /// Tipo_CABYS throws, which aborts the whole listing.
+        /// </summary>
+        public List<WELVAVEX.AccesoTablas.TRegCXCParametros> Listar()
+        {
+            this.ColsList = new List<WELVAVEX.AccesoTablas.TRegCXCParametros>();
+            TQuery vQuery = new TQuery(this._Transaccion.Conexion);
+            SeleccionarCampos(vQuery);
+            if (vQuery.Open())
+            {
+                if (vQuery.RowCount > 0)
+                {
+                    foreach (DataRow vRow in vQuery.Data.Rows)
+                    {
+                        this.ColsList.Add(LeerRegistro(vRow));
+                    }
+                }
+            }
+            else
+            {
+                Metodos.Save_Msg(this, vQuery.MSG_Error, nameof(Listar));
+            }
+            return this.ColsList;
+        }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Adds the columns of cxc_parametros read by Consultar and Listar, and the FROM clause.
+        /// </summary>
+        private void SeleccionarCampos(TQuery pQuery)
+        {
+            pQuery.Selected(new TField("A", "Empresa"));
+            pQuery.Selected(new TField("A", "Usuario_Login_FE"));
+            pQuery.Selected(new TField("A", "Usuario_Password_FE"));
+            pQuery.Selected(new TField("A", "Suc_Id_FE"));
+            pQuery.Selected(new TField("A", "Utiliza_FE"));
+            pQuery.Selected(new TField("A", "URL_FE"));
+            pQuery.Selected(new TField("A", "Tipo_CABYS"));
+            pQuery.From(new TFrom("cxc_parametros", "A", true));
+        }
+
+        /// <summary>
+        /// Turns one row of cxc_parametros into a record.
+        /// </summary>
+        private WELVAVEX.AccesoTablas.TRegCXCParametros LeerRegistro(DataRow pRow)
+        {
+            // Field<Int32> and Field<Boolean> throw on DBNull for Suc_Id_FE, Utiliza_FE
+            // and Tipo_CABYS, and nothing here catches that. The string columns come back
+            // as null instead.
+            return new TRegCXCParametros
+            {
+                Empresa = pRow.Field<Int32>("Empresa"),
+                Usuario_Login_FE = pRow.Field<String>("Usuario_Login_FE"),
+                Usuario_Password_FE = pRow.Field<String>("Usuario_Password_FE"),
+                Suc_Id_FE = pRow.Field<Int32>("Suc_Id_FE"),
+                Utiliza_FE = pRow.Field<Boolean>("Utiliza_FE"),
+                URL_FE = pRow.Field<String>("URL_FE"),
+                Tipo_CABYS = pRow.Field<Int32>("Tipo_CABYS"),
+            };
+        }
         #endregion
     }
 }
